Browsing a unit's run data offers entries that do not match what is there. Every metadata field, under both LastRun.Metadata and Procedure.Metadata, appears as a folder that claims to have children. Opening one under LastRun shows an empty list, although the field address is itself the value to pick. Evaluations without any criteria also claim to have children. Metadata fields should be offered as selectable points with nothing beneath them, and an evaluation should look expandable only when it has criteria. Names, addresses and order must stay as they are, so users can trust the tree.

The browse tree makes two promises per node: its kind, folder or point, and whether it has children. For run data both promises are wrong in places. CreateMetadataFieldNodes builds every field with LogicNodeKind.Folder and a flag of true, and the Evaluations branch gives every evaluation a flag of true regardless of its criteria. Someone picking an address is therefore led into folders that hold nothing.

The metadata case is the more harmful one. Take a model M with a unit U and a field named Batch. Browsing M.U.LastRun.Metadata has four segments, so the switch goes to CreateMetadataFieldNodes and returns Batch as a folder with children. Opening it gives M.U.LastRun.Metadata.Batch, five segments. The only case for five segments asks that segments[3] be "Evaluations", so this address drops out of the switch and ends at the empty list. The tree invites a click and then shows nothing.

That address is a value, not a container. The address space sends addresses below LastRun to ResolveLastRunPoint, and it sends a single field under Procedure.Metadata to CreatePointHandle. The former should accept the five-segment field form as a readable point. Browsing is the side that is wrong, so I want the nodes to say what the address already means.

I consider giving a field something to list instead, for instance one child carrying its value. That would make the folder honest, but it would invent a deeper address that the resolving side would then have to learn, and the shorter address would still work beside it. Two spellings for one value is worse than a node of the right kind. A field becomes a LogicNodeKind.Point with a flag of false.

With that, browsing M.U.LastRun.Metadata still returns one node for Batch, with the same name, the same address and the same expression text. Only the kind and the flag differ. An explicit browse of the five-segment address still returns the empty list, which is now the correct answer for a leaf, so the closing comment names that address as one of the expected ways to get there.

Procedure.Metadata goes through the same CreateMetadataFieldNodes call, so it gets the same treatment without a branch of its own. That is what I want, since a field there is also a single point. The comment beside that call speaks of field folders and has to change, as does the summary at the top of the file.

The fixed points carry a data type from their definitions. For metadata fields I pass none, and use the same five-argument node constructor that the folder nodes use today. The existing code attaches no type to a field either, and guessing one would tell a picker something I have not established. Whether the picker copes with a point that has no type still has to be checked; I expect it does, because the type is already optional in the constructor.

The second fault is the evaluation flag. Suppose a model has an evaluation Strength with two criteria and an evaluation Draft with none. Browsing M.U.LastRun.Evaluations today yields both with true, and opening Draft yields an empty list built from GetCriteria. With the flag taken from GetCriteria(model, evaluation).Count > 0, Strength keeps true and Draft gets false.

I use GetCriteria for the flag on purpose, because it is the same source that fills the list when the evaluation is opened. Counting the raw criteria some other way could disagree with the listing, for example over entries that the helper leaves out. The cost is one small pass over the criteria per evaluation each time the folder is browsed, which is acceptable for a list that a person opens.

An evaluation without criteria stays in the list. Hiding it would be tempting, but it is part of the model, and its absence would suggest that it had not been saved or loaded. Criterion folders keep their flag of true: each one opens onto the fixed criterion points, which do not depend on what the author entered.

The switch itself is part of why these slips are easy to make. The Metadata branch hands over to a helper, while the LastRun root, the evaluations and the criteria each build their nodes inline, each setting its own flags. I give those three the same shape as the Metadata branch, so the switch only decides which level is asked for and each helper owns the kind and flag for its level. The root can then also reuse CreateMetadataNode, which already computes the Metadata folder's flag from the model's fields, instead of repeating that construction.

The root listing must come out exactly as it does now: Metadata, then Evaluations, then the fixed points in definition order, with both folder flags depending on whether the model defines entries. For the other folders I use CreateNode, which takes the name, the address and the flag; it should derive the expression text from that address, as the inline code does, and that is worth confirming in a test. The root comes back in the same read-only list wrapper as the other levels, so the concrete collection type there changes, but callers receive it as IReadOnlyList.

What I still want to check is any consumer that keys on the folder kind for a metadata field, such as an icon choice or an expansion routine. Such a consumer probably treats points generically, since the fixed LastRun points sit right beside these fields in the same tree. A Procedure.Metadata field that gets browsed directly is handled outside this switch and probably yields nothing as well; that path is untouched.

Tests should pin the outcomes rather than the helpers. One browses both Metadata folders of a unit and expects each field to be a point without children, in unchanged order and with unchanged address text. One browses Evaluations with a filled and an empty evaluation and expects true and false, with both present. One browses LastRun for a model with entries and one without, and expects the same names, order and folder flags as before. The most useful one walks the tree and asserts that every folder flagged as having children returns at least one node when opened.

@@ -4,7 +4,8 @@
  * snapshot of registrations. The snapshot is cached under cacheLock and dropped by versioned
  * change notifications from a user-asset service that is resolved lazily. A registered name is
  * tried first, and icons and colors fall back to bundled catalogs. Process browsing builds folder
- * and point nodes from the process model's metadata fields, evaluations and criteria.
+ * and point nodes from the process model: each metadata field is a point, while evaluations and
+ * criteria are folders, and an evaluation is flagged as having children only when it has criteria.
  * ResolveLastRunPoint builds handles whose delegates read values out of run snapshots through
  * CreateHandleFromProcess.
  */
@@ -362,46 +363,21 @@
             if (model == null || !model.Units.Any(new UnitSegmentFilter { Address = path }.MatchesUnitSegment))
                 return Array.Empty<LogicBrowseNode>();
 
-            // Procedure.Metadata lists the same field folders as LastRun.Metadata.
+            // Procedure.Metadata lists the same field points as LastRun.Metadata, each addressed
+            // below its own folder.
             if (fixedMetadataNode)
                 return CreateMetadataFieldNodes(path, model);
 
             switch (segments.Count)
             {
-                // The LastRun node itself lists the Metadata and Evaluations folders first, each
-                // flagged as having children only when the model defines entries, followed by the
-                // fixed LastRun points.
+                // Each level is built by its own helper, which decides the kind and the
+                // has-children flag of the nodes it lists.
                 case 3:
-                {
-                    var metadataNode = new LogicBrowseNode(
-                        "Metadata",
-                        LogicNodeKind.Folder,
-                        path.Append("Metadata"),
-                        path.Append("Metadata").ToExpressionText(),
-                        GetMetadataFields(model).Count > 0);
-                    var evaluationsNode = new LogicBrowseNode(
-                        "Evaluations",
-                        LogicNodeKind.Folder,
-                        path.Append("Evaluations"),
-                        path.Append("Evaluations").ToExpressionText(),
-                        GetEvaluations(model).Count > 0);
-                    return new ArrayReadOnlyList<LogicBrowseNode>(new[] { metadataNode, evaluationsNode }
-                        .Concat(CreatePointNodes(path, LastRunPointDefinitions))
-                        .ToArray());
-                }
+                    return CreateLastRunChildNodes(path, model);
                 case 4 when string.Equals(segments[3], "Metadata", StringComparison.Ordinal):
                     return CreateMetadataFieldNodes(path, model);
                 case 4 when string.Equals(segments[3], "Evaluations", StringComparison.Ordinal):
-                    var evaluations = new List<LogicBrowseNode>();
-                    // Evaluation folders come in ordinal name order and are always flagged as
-                    // having children, even when an evaluation has no criteria.
-                    evaluations.AddRange(GetEvaluations(model).Select(evaluation => new LogicBrowseNode(
-                        evaluation.Name,
-                        LogicNodeKind.Folder,
-                        path.Append(evaluation.Name),
-                        path.Append(evaluation.Name).ToExpressionText(),
-                        true)));
-                    return new ListReadOnlyWrapper<LogicBrowseNode>(evaluations);
+                    return CreateEvaluationFolderNodes(path, model);
                 // Segment 4 names the evaluation; an unknown name gives an empty list.
                 case 5
                     when string.Equals(segments[3], "Evaluations", StringComparison.Ordinal):
@@ -409,14 +385,7 @@
                     if (evaluationByName == null)
                         return Array.Empty<LogicBrowseNode>();
 
-                    var criteria = new List<LogicBrowseNode>();
-                    criteria.AddRange(GetCriteria(model, evaluationByName).Select(criterion => new LogicBrowseNode(
-                        criterion.Name,
-                        LogicNodeKind.Folder,
-                        path.Append(criterion.Name),
-                        path.Append(criterion.Name).ToExpressionText(),
-                        true)));
-                    return new ListReadOnlyWrapper<LogicBrowseNode>(criteria);
+                    return CreateCriterionFolderNodes(path, model, evaluationByName);
                 // A criterion folder, such as Model.Unit.LastRun.Evaluations.E.C, lists the fixed
                 // criterion points once both names resolve against the model.
                 case 6
@@ -426,8 +395,9 @@
                         return Array.Empty<LogicBrowseNode>();
                     return CreatePointNodes(path, CriterionPointDefinitions);
             }
-            // Any other depth or folder name under LastRun, such as a seven-segment point address,
-            // yields an empty list.
+            // Any other depth or folder name under LastRun yields an empty list. That includes the
+            // addresses of points, which have nothing below them: a metadata field at five
+            // segments and a criterion point at seven.
             return Array.Empty<LogicBrowseNode>();
         }
 
@@ -442,18 +412,72 @@
                 model != null && GetMetadataFields(model).Count > 0);
         }
 
+        /// <summary>
+        /// The metadata fields below a <c>Metadata</c> folder, as leaf points. The address of a
+        /// field is itself the value to read and nothing lies below it, so a field is never
+        /// offered as a folder.
+        /// </summary>
         private static IReadOnlyList<LogicBrowseNode> CreateMetadataFieldNodes(LogicAddress path, ProcessModel model)
         {
             var children = new List<LogicBrowseNode>();
-            // Each field becomes a folder node flagged as having children, in the order
-            // GetMetadataFields gives.
+            // The fields keep the order GetMetadataFields gives. No data type is passed, so the
+            // node makes no claim about the type of the value.
             children.AddRange(GetMetadataFields(model).Select(metadataField => new LogicBrowseNode(
                 metadataField.Name,
-                LogicNodeKind.Folder,
+                LogicNodeKind.Point,
                 path.Append(metadataField.Name),
                 path.Append(metadataField.Name).ToExpressionText(),
+                false)));
+            return new ListReadOnlyWrapper<LogicBrowseNode>(children);
+        }
+
+        /// <summary>
+        /// The children of a unit's <c>LastRun</c> node: the Metadata and Evaluations folders
+        /// first, followed by the fixed LastRun points in definition order.
+        /// </summary>
+        private static IReadOnlyList<LogicBrowseNode> CreateLastRunChildNodes(LogicAddress path, ProcessModel model)
+        {
+            // Both folders are always listed, and each is flagged as having children only when the
+            // model defines entries for it.
+            var children = new List<LogicBrowseNode>
+            {
+                CreateMetadataNode(path, model),
+                CreateNode("Evaluations", path.Append("Evaluations"), GetEvaluations(model).Count > 0)
+            };
+            children.AddRange(CreatePointNodes(path, LastRunPointDefinitions));
+            return new ListReadOnlyWrapper<LogicBrowseNode>(children);
+        }
+
+        /// <summary>
+        /// One folder per evaluation of the model, in ordinal name order.
+        /// </summary>
+        private static IReadOnlyList<LogicBrowseNode> CreateEvaluationFolderNodes(LogicAddress path, ProcessModel model)
+        {
+            var evaluations = new List<LogicBrowseNode>();
+            // An evaluation without criteria is still listed, but not as expandable. The flag
+            // counts the same criteria that CreateCriterionFolderNodes lists, so the two agree.
+            evaluations.AddRange(GetEvaluations(model).Select(evaluation => CreateNode(
+                evaluation.Name,
+                path.Append(evaluation.Name),
+                GetCriteria(model, evaluation).Count > 0)));
+            return new ListReadOnlyWrapper<LogicBrowseNode>(evaluations);
+        }
+
+        /// <summary>
+        /// One folder per criterion of an evaluation, in the evaluation's own order.
+        /// </summary>
+        private static IReadOnlyList<LogicBrowseNode> CreateCriterionFolderNodes(
+            LogicAddress path,
+            ProcessModel model,
+            EvaluationDefinition evaluation)
+        {
+            var criteria = new List<LogicBrowseNode>();
+            // Every criterion opens onto the fixed criterion points, so it always has children.
+            criteria.AddRange(GetCriteria(model, evaluation).Select(criterion => CreateNode(
+                criterion.Name,
+                path.Append(criterion.Name),
                 true)));
-            return new ListReadOnlyWrapper<LogicBrowseNode>(children);
+            return new ListReadOnlyWrapper<LogicBrowseNode>(criteria);
         }
 
         private static LogicBrowseNode CreateNode(string name, LogicAddress address, bool hasChildren)
